A play session can end badly without the test saying so. When the Player hangs and has to be stopped at the time limit, the session still returns its cut-off output as if all went well, so a check that something is absent can pass. When the Player dies while its actions are still being sent, the test fails with a bare pipe error. Both should fail with what the Player printed.

There are two ways for a session to go wrong that the present code handles badly, both around the point where the actions are sent and the process is awaited. If the Player has not exited within 240000 ms, it is killed, and the code carries on exactly as after a normal quit. If the Player has already gone while actions are still being written, the write to its standard input throws an IOException that leaves the method at once, before the log file is written and before the output is searched for a fault.

The first case is the worse one, because it can hide a failure. Take a session with the actions "screen" and "wait 1" whose Player freezes on the second. Today it is killed after four minutes, the pattern finds no [Error], [Exception] or "Unhandled exception", and the caller gets truncated output. Some tests assert that a text does not occur in the output, such as the "Battle" scene, and truncated output satisfies that easily. With the new lines the same session fails, saying that the Player had not quit after 240 s and was stopped, followed by its last ten lines.

In the second case, suppose the Player crashes on startup with "Unhandled exception" and its input closes before "click btnOk" is written. Today the test reports only the broken pipe. I want the exception caught there, the reason remembered, and the normal path continued: wait for the exit, drain the output, write the log when a folder is set, and run the fault search. The existing fault assertion then shows the exception text itself. If nothing matches the pattern, the new assertion still fails the session and names the action that could not be sent, so swallowing the IOException never turns a failure into a pass.

The order matters: I keep the fault assertion first, since a logged error explains more than the fact that the Player stopped. I could throw directly at the kill, but that would skip the log file and the fault search, which are most useful in precisely that situation. I also leave the exit code alone. It would be a wider rule, and whether the Player always returns zero after "quit" still has to be checked. For the same reason, a Player that exits quietly after all the actions have fitted into the pipe is not detected, just as today; only a failed write or a timeout counts as unfinished.

Sessions that quit normally see the same input, ending in "quit", and the same limit, so their results do not change. The class summary states when a session fails, so it has to mention the new condition as well. A test worth having would pin down that a timed-out session fails rather than returns, though with the fixed four-minute limit it would be slow; the early death is cheaper to provoke and should show the Player's own output in the message.

@@ -7,7 +7,8 @@
 /// Plays the game from its start as a person would: the server stand-in runs in-process (one for the whole run), and
 /// stubs/Player runs as its own process with the player's actions on its standard input. A session registers a new
 /// account, continues to Home, then does the given actions; it gives back what the Player printed and the requests
-/// that account's session sent. A session whose Player logged an error or an exception fails.
+/// that account's session sent. A session fails when its Player logged an error or an exception, when it had to be
+/// stopped because it did not quit in time, or when it ended too early to be given all of its actions.
 /// </summary>
 public static class PlayerSession
 {
@@ -63,16 +64,34 @@
         psi.ArgumentList.Add("--server");
         psi.ArgumentList.Add(GameServer.Server.RootUrl(app));
         var output = new StringBuilder();
+        // What kept the Player from getting through its actions; null when nothing did.
+        string unfinished = null;
         using (var p = Process.Start(psi))
         {
             p.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
             p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
-            foreach (var a in start.Concat(actions)) p.StandardInput.WriteLine(a);
-            p.StandardInput.WriteLine("quit");
-            p.StandardInput.Close();
-            if (!p.WaitForExit(240000)) p.Kill(true);
+            string sending = null;
+            try
+            {
+                foreach (var a in start.Concat(actions).Append("quit"))
+                {
+                    sending = a;
+                    p.StandardInput.WriteLine(a);
+                }
+                p.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The Player is gone already. What it printed tells why, so go on to collect that.
+                unfinished = "ended before it could be given \"" + sending + "\"";
+            }
+            if (!p.WaitForExit(240000))
+            {
+                p.Kill(true);
+                unfinished = "had not quit after 240 s and was stopped";
+            }
             p.WaitForExit();
         }
         string logDir = Environment.GetEnvironmentVariable("PLAYER_LOG_DIR");
@@ -80,6 +99,9 @@
         // A session fails when the game logged an error or an exception (shown with the lines after it).
         var fault = Regex.Match(output.ToString(), @"^.*(\[Error\]|\[Exception\]|Unhandled exception).*(\n.*){0,4}", RegexOptions.Multiline);
         Xunit.Assert.False(fault.Success, name + "'s Player logged: " + fault.Value);
+        // Without such a line, a session that was cut short still fails: its output is not the whole story.
+        string lastLines = string.Join("\n", output.ToString().TrimEnd().Split('\n').TakeLast(10));
+        Xunit.Assert.True(unfinished == null, name + "'s Player " + unfinished + "; its last lines:\n" + lastLines);
         return new Result
         {
             Output = output.ToString(),
